An archive that has been opened from disk cannot be saved back to that same file. The file stays open for as long as the archive is in use, so saving to its own name fails with an IOException, and callers have to save elsewhere, dispose the archive and swap the files themselves. Saving over the file the archive was read from should simply work. The resources must stay readable afterwards, repopulating should give the saved contents, and a save that fails while writing must not damage the original. Saving to any other file must behave as it does now.

The constructor opens the archive with FileAccess.Read and FileShare.Read, and the comment at the top says why the stream stays open: the resources read their data from it when asked. FileShare.Read lets other handles read the file but refuses any handle that wants to write. Save has to open the named file for writing, so when that name is the file behind m_cStream, the archive is blocked by its own handle. The caller gets an IOException about a file in use, although nobody else is using it.

Take an archive opened from mods/x.hak with bPopulate true, to which the caller adds one resource. Today Save( "mods/x.hak" ) throws because m_cStream still holds the file, while Save( "mods/y.hak" ) works. With the new code the first call writes the complete archive to a name such as mods/x.hak.k3f9a1zq.b7c, puts that file in the place of mods/x.hak, and returns normally. The second call goes straight to WriteArchive, which is the present body of Save under a private name.

Closing m_cStream before writing is the obvious short cut, but it cannot work alone. Each ERFResource that PopulateRepository adds is constructed with uiOffset and uiSize from the resource records, and ReadData seeks to such an offset in m_cStream. The data of an untouched resource therefore probably exists only in the file until somebody asks for it. If the stream were closed and the file truncated first, there would be nothing left to copy into the new archive.

Reopening the saved file afterwards is not enough either, because the offsets are positions in the old file. Suppose a resource has offset 1000 and size 50, and the saved archive places the same data at 1200 because its tables have grown. ReadData( 1000, 50 ) on the new file would return 50 bytes belonging to something else, without any error. On the original file the same call still returns the right bytes, so the original has to remain available while these entries live.

I could instead give every entry its new offset after the save. That would mean making ERFResource mutable and deciding what to do with entries that have been written to, and it would spread the work over a second class. Rebuilding the Resources list would leave callers holding stale entries. Keeping the original file under another name avoids both problems: the existing offsets stay correct, and ReadData does not need to know that anything has happened.

System.IO.File.Replace fits this well, since a single call puts the new file in place and keeps the previous one under a backup name. MoveSourceAside closes m_cStream, calls Replace, and then opens the backup with FileOptions.DeleteOnClose. Closing that stream, which the header comment already ties to Dispose, then also removes the backup, so no separate clean-up is needed. The type must be written with its full namespace, because File inside DaltaVex.IO.ERF means the namespace DaltaVex.IO.ERF.File.

Writing to a separate file first also settles what happens on failure. If WriteArchive throws, for example because the disk is full, mods/x.hak has not been touched and m_cStream is still open on it. The finally block in SaveOverSource deletes the incomplete file. If Replace itself refuses, perhaps because another process has the archive open, m_bSourceMoved stays false and MoveSourceAside reopens m_sSource, so the archive normally remains usable and the caller sees the exception.

A second save to the same name needs its own branch. By then m_cStream reads the original under its backup name, and the file at m_sSource is the result of the first save, which no entry refers to. SaveOverSource therefore calls Replace with null as the backup name, so the intermediate archive is simply discarded. Moving the source aside again would be wrong, because the entries would then read from the first saved archive with offsets that belong to the original.

PopulateRepository needs attention because it reads from m_cStream. After a save over the source, that stream would give back the archive as it was before the save, which would surprise anyone who repopulates to see the current contents. So when m_bSourceMoved is set, it closes the backup, which deletes it, and reopens m_sSource before reading. The list is cleared at that point anyway. Entries that a caller kept from before such a call should no longer be used, since their offsets belong to the deleted original.

There is one trap in allowing this save at all. The constructor accepts bPopulate false, and an archive opened that way has an open stream but has read no resources. At present the sharing conflict happens to stop it from being saved over its own file. If I merely removed the conflict, such a call would replace a full archive with an empty one. m_bPopulated is set only when PopulateRepository reaches its end, and IsSource returns false without it, so that case still takes the direct path and is still refused.

IsSource has to recognise the same file under different spellings, so it compares full paths, and m_sSource is stored as a full path when the file is opened, so a later change of the current directory does not matter. Case is ignored only where the directory separator is a backslash. Elsewhere x.hak and X.hak can be two files, and treating them as one could replace the wrong one. A link to the source is not recognised, and such a save goes directly to WriteArchive as it does today.

IsSource also asks whether the file still exists. Replace needs a destination, so if somebody has deleted the archive in the meantime, writing it directly is the better course. An archive made with the parameterless constructor has no stream, so it never takes the new path. That covers the packing program, which creates its archives empty and calls Save( tempFile ) and Save( args[0] ) on them. After Dispose the stream is null as well, and Save again writes directly.

There are costs to accept. Saving over the source needs room for both archives and permission to create files in that directory. The backup is visible beside the archive until Dispose or the next PopulateRepository, and a process that is killed may leave it behind on some platforms. I put both temporary names beside the archive because Replace needs the files on one volume, and Path.GetRandomFileName keeps them from colliding with a file the user already has.

A test should open an archive with at least two resources, add one, save to the same path and then read an untouched resource through its old entry, which must return its original bytes. It should save a second time, repopulate and find all three resources, then dispose and check that only the archive remains in the directory. A separate case should open with bPopulate false and assert that saving over the source still throws and leaves the file unchanged. How ERFResource keeps written data after Release has to be checked there too.

@@ -2,7 +2,9 @@
  * An archive file as a repository: the header, the localized description strings, then one key
  * (name and type) and one resource record (offset and size of the data) for each resource. The
  * file read from stays open until Dispose, as its resources read their data from it when asked.
- * Save writes the whole archive anew, with counts and offsets worked out from what it holds.
+ * Save writes the whole archive anew, with counts and offsets worked out from what it holds. When
+ * it saves over the file read from, the original is kept beside it under another name until Dispose
+ * or the next PopulateRepository, as the resources hold offsets into the original.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +20,11 @@
 		private ERFHeader						m_cHeader = new ERFHeader();
 		private List<ERFLocalizedString>		m_cStrings = new List<ERFLocalizedString>();
 		private FileStream						m_cStream = null;
+		// The full path of the file read from, whether or not it has been saved over since.
+		private string							m_sSource = null;
+		// Whether m_cStream reads the original under another name, after a save over m_sSource.
+		private bool							m_bSourceMoved = false;
+		private bool							m_bPopulated = false;
 
 		/// <summary>
 		/// An empty archive, whose file type the caller sets on FileHeader.
@@ -29,7 +36,8 @@
 		public ERFFile( string sFilename, bool bPopulate )
 		{
 			m_sName = sFilename;
-			m_cStream = new FileStream( sFilename, FileMode.Open, FileAccess.Read, FileShare.Read );
+			m_sSource = Path.GetFullPath( sFilename );
+			m_cStream = OpenSource( m_sSource, FileOptions.None );
 
 			if ( bPopulate )
 			{
@@ -59,6 +67,16 @@
 
 		public override void PopulateRepository()
 		{
+			if ( m_bSourceMoved && m_cStream != null )
+			{
+				// The original was kept only for the resources cleared below. Closing it deletes it,
+				// and the archive saved in its place is read instead.
+				m_cStream.Close();
+				m_bSourceMoved = false;
+				m_cStream = OpenSource( m_sSource, FileOptions.None );
+			}
+
+			m_bPopulated = false;
 			Resources.Clear();
 			m_cStrings.Clear();
 
@@ -90,6 +108,7 @@
 				uint			uiSize = cReader.ReadUInt32();
 				Resources.Add( new ERFResource( cKey.ResRef, cKey.ResourceType, this, uiOffset, uiSize ) );
 			}
+			m_bPopulated = true;
 		}
 
 		internal byte[] ReadData( uint uiOffset, uint uiSize )
@@ -98,7 +117,89 @@
 			return new BinaryReader( m_cStream ).ReadBytes( (int)uiSize );
 		}
 
+		private static FileStream OpenSource( string sFilename, FileOptions eOptions )
+		{
+			return new FileStream( sFilename, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, eOptions );
+		}
+
+		/// <summary>
+		/// Writes the archive to the given file, which can be the one it was read from. That file is
+		/// replaced only once the new archive is complete, and the resources stay readable.
+		/// </summary>
 		public void Save( string sFilename )
+		{
+			if ( IsSource( sFilename ) )
+			{
+				SaveOverSource();
+			}
+			else
+			{
+				WriteArchive( sFilename );
+			}
+		}
+
+		/// <summary>
+		/// Whether this is the file the resources came from. An archive that was opened but never
+		/// populated does not count, as saving it would replace a full archive with an empty one.
+		/// </summary>
+		private bool IsSource( string sFilename )
+		{
+			if ( m_cStream == null || !m_bPopulated || !System.IO.File.Exists( sFilename ) )
+			{
+				return false;
+			}
+
+			System.StringComparison	eComparison = Path.DirectorySeparatorChar == '\\'
+				? System.StringComparison.OrdinalIgnoreCase
+				: System.StringComparison.Ordinal;
+			return string.Equals( Path.GetFullPath( sFilename ), m_sSource, eComparison );
+		}
+
+		private void SaveOverSource()
+		{
+			string				sNew = m_sSource + "." + Path.GetRandomFileName();
+			try
+			{
+				WriteArchive( sNew );
+				if ( m_bSourceMoved )
+				{
+					// No resource reads from the archive saved last time, so it needs no backup.
+					System.IO.File.Replace( sNew, m_sSource, null );
+				}
+				else
+				{
+					MoveSourceAside( sNew );
+				}
+			}
+			finally
+			{
+				// Only a save that failed leaves a file under this name.
+				System.IO.File.Delete( sNew );
+			}
+		}
+
+		/// <summary>
+		/// Puts the new archive in the place of the source, and goes on reading from the original
+		/// under another name. The original is deleted when its stream is closed.
+		/// </summary>
+		private void MoveSourceAside( string sNew )
+		{
+			string				sOriginal = m_sSource + "." + Path.GetRandomFileName();
+			m_cStream.Close();
+			try
+			{
+				System.IO.File.Replace( sNew, m_sSource, sOriginal );
+				m_bSourceMoved = true;
+			}
+			finally
+			{
+				m_cStream = m_bSourceMoved
+					? OpenSource( sOriginal, FileOptions.DeleteOnClose )
+					: OpenSource( m_sSource, FileOptions.None );
+			}
+		}
+
+		private void WriteArchive( string sFilename )
 		{
 			uint				uiStringTableSize = 0;
 			foreach ( ERFLocalizedString cString in m_cStrings )
